When the operator is asked to mate the PTxDUT, the prompt does not say which NOT_THROTTLE case is about to run or at what load, although cases in this family run at different loads. If a case ends up Aborted, its description is just as anonymous. It also asks for a setup check and a rerun even when the case was never selected and so never ran.

Please make the mating prompt and the aborted description name the case and its load percentage, and have an unselected case say it was not run. Loads, prompt order and the Aborted result stay as they are.

All three classes talk to the operator in the same fixed words. Once a case is selected, ExecuteTestcase shows "Ensure the PTxDUT is powered off. Mate the PTxDUT and the TPR", then "Click Ok, then power on the PTxDUT.", and only then starts the case. Neither text depends on the test case, so an operator working through several cases gets identical prompts for each of them.

The information is already within reach. Each class calls GetLoadPercnt and hands the value to configureMPP_LoadForPTXPotentialPower, but it does so after both prompts are dismissed and after startTestCase_MPP_25W. By the time the load is known to the method, the moment to tell the operator has passed.

The other operator-facing text is the description ValidateTest writes when qIvalidationhelpers is empty: "Could not capture complete messages. Verify setup and rerun." It names no case and no load. It is also wrong advice in one situation. Apart from starting and stopping the service, ExecuteTestcase only does its work inside the check on m_IsSelected, so an unselected case never prompts, never starts and never stores a capture. If it is validated anyway, it lands in the Aborted branch and blames a setup that nobody used.

I treat these as one gap: the texts a person reads should say which case they concern and what happened to it. Fixing the prompt alone would leave the result unclear, and naming the load in the result alone would come too late for whoever is standing at the bench.

For the prompt, I read the load before the first ShowMessage and keep it in the same IRQBL_Percent variable that later goes to the tester. One variable for both uses means the percentage the operator reads is the percentage that gets configured. The call to configureMPP_LoadForPTXPotentialPower stays where it is, after the case is started and before the mating interaction, because the existing comment treats that order as deliberate.

Moving the read earlier is safe as long as GetLoadPercnt does nothing except turn the test case enum into a number. Its use here, with a single out value and an example that maps 3342 to 50, suggests exactly that, and I will confirm it before relying on it. The enum belongs to the test case itself, so starting the case should probably not affect the answer.

I put the new words at the front of the first prompt instead of showing a third message. A separate ShowMessage would cost the operator another confirmation on every case and would alter the sequence around powering the device. The original sentence stays complete after the prefix, and the second prompt keeps its text. Anything that matches the first prompt by its full text would notice the prefix, so that still has to be checked.

The wording lives in a small private method, DescribeLoadStep, which takes the percentage and combines it with testCase.TestId. The test ID matters as much as the load, because more than one case may share a percentage, and then the number alone would not tell them apart. The ID is simply concatenated, so the method makes no assumption about how it is formatted.

The aborted text comes from a second private method, DescribeMissingCapture. It asks GetLoadPercnt for the load again instead of depending on a field filled during execution. That is important because ValidateTest can reach this branch when ExecuteTestcase skipped the block inside its m_IsSelected check, and a remembered value would not exist in that case. It then checks the same m_IsSelected flag that decided whether the case ran.

Take the 3342 enum value, which gives 50. Today its first prompt is only the mating instruction. With the new code it begins with "Case", the test ID and ", load step 50 percent.", followed by the same instruction, and 50 still goes to the tester. If that case is selected but stores no capture, for instance because an exception interrupts execution before the capture is added, the description carries the same opening and then the existing advice about verifying the setup.

Now take the same case left unselected and then validated. At present its description asks for a setup check and a rerun. With the new code it opens with the case and the 50 percent step and then says "The case was not selected, so it was not run." The recorded result is Aborted both before and after. I do not want to introduce another result value here, since whatever consumes the results may count or filter on it.

I considered one shared helper for the three classes, or a common base between them and TCExecutionAbstract. The classes are deliberately parallel, each with its own ExecuteTestcase, ValidateTest and private GetLoadPercnt, and a new base would be a much larger restructuring than two short texts justify. I keep the two methods private in each class, with identical wording, next to the ValidateTest that uses them. The cost is that a future wording change has to be made three times, as is already true of the prompts.

The summary above ValidateTest in the first class currently says that an empty list always leads to advice to verify the setup and rerun. That stops being true for an unselected case, so the comment has to describe both outcomes. The comment on the two prompts also gains a mention of what the first one opens with. The comment about the load being set after the start stays correct, since it is about configuring the tester, which does not move.

A test should pin down, for each class, that the percentage in the first prompt equals the value passed to configureMPP_LoadForPTXPotentialPower and that the second prompt is unchanged. It should also validate with an empty capture list twice, once selected and once not, and expect Aborted both times with the two different explanations, each opening with the test ID and load. A last check that a run with a stored capture still goes through ValidateSubTest would confirm that the new texts stay confined to the prompt and the aborted branch.

@@ -46,10 +46,13 @@
                 // This multiloop coil type is used to start the case, for coil placement and is
                 // stored with the capture; mating below uses a different, single-loop coil type.
                 CoilType sysDefaultPTXCoilType = CoilType.MPP_Multiloop_Azimuth_SILTEC_Azimuth;
+                // The load is read ahead of the prompts so the operator can be told the step; the
+                // same value is passed to the tester further down.
+                GetLoadPercnt(out int IRQBL_Percent);
                 // Both prompts come before the case is started, so the PTx device is mated while
                 // powered off and is only powered on once the operator confirms the second
-                // message.
-                FWAppObj.FWHost.ShowMessage("Ensure the PTxDUT is powered off. Mate the PTxDUT and the TPR");
+                // message. The first one opens with the case and its load step.
+                FWAppObj.FWHost.ShowMessage(DescribeLoadStep(IRQBL_Percent) + " Ensure the PTxDUT is powered off. Mate the PTxDUT and the TPR");
                 FWAppObj.FWHost.ShowMessage("Click Ok, then power on the PTxDUT.");
                 // The sub-test ID is derived from the test case enum, so every enum value handled
                 // by this class starts its own sub-test through the same method.
@@ -57,7 +60,6 @@
                 // Load is set after the case is started and before mating and placement; for
                 // example, the 3342 enum value gives 50 in GetLoadPercnt, and that 50 is passed
                 // unchanged to configureMPP_LoadForPTXPotentialPower.
-                GetLoadPercnt(out int IRQBL_Percent);
                 ObjComm.objTester.ObjTesterAPI.configureMPP_LoadForPTXPotentialPower(IRQBL_Percent);
                 ObjComm.Pol_UserInteractions(TestAction.BPP_Mating, CoilType.MPP_SingleLoop_SILTEC_ACTIVE_110, true, true);
                 ObjComm.Pol_UserInteractions(TestAction.EPP_MUT_COIL_PLACEMENT_INDUCE_FD, sysDefaultPTXCoilType);
@@ -117,8 +119,9 @@
 
         /// <summary>
         /// Depends on ExecuteTestcase having filled qIvalidationhelpers; with an empty list the
-        /// case is marked Aborted, with a message asking the operator to verify the setup and
-        /// rerun.
+        /// case is marked Aborted, with a message that names the case and its load step. A selected
+        /// case is then asked to verify the setup and rerun, an unselected one is reported as not
+        /// run.
         /// </summary>
         public override bool ValidateTest()
         {
@@ -134,10 +137,35 @@
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.Aborted);
 
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc(DescribeMissingCapture());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the case and its load step, in the words that open the first operator prompt and
+        /// the description of an aborted result.
+        /// </summary>
+        private string DescribeLoadStep(int loadPercent)
+        {
+            return "Case " + testCase.TestId + ", load step " + loadPercent + " percent.";
+        }
+
+        /// <summary>
+        /// Explains an empty capture list. A case that was not selected never ran, so only a
+        /// selected case gets the advice to verify the setup and rerun.
+        /// </summary>
+        private string DescribeMissingCapture()
+        {
+            GetLoadPercnt(out int loadPercent);
+            string loadStep = DescribeLoadStep(loadPercent);
+            if (!testCase.TestResultObject.m_IsSelected)
+            {
+                return loadStep + " The case was not selected, so it was not run.";
+            }
+
+            return loadStep + " Could not capture complete messages. Verify setup and rerun.";
         }
 
         /// <summary>
@@ -192,10 +220,12 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType sysDefaultPTXCoilType = CoilType.MPP_Multiloop_Azimuth_SILTEC_Azimuth;
-                FWAppObj.FWHost.ShowMessage("Ensure the PTxDUT is powered off. Mate the PTxDUT and the TPR");
+                // Read ahead of the prompts so the first one can name the load step; the same
+                // value is passed to the tester below.
+                GetLoadPercnt(out int IRQBL_Percent);
+                FWAppObj.FWHost.ShowMessage(DescribeLoadStep(IRQBL_Percent) + " Ensure the PTxDUT is powered off. Mate the PTxDUT and the TPR");
                 FWAppObj.FWHost.ShowMessage("Click Ok, then power on the PTxDUT.");
                 ObjComm.startTestCase_MPP_25W(4, sysDefaultPTXCoilType, MPP_TestCase_Phase_25W.MPL_Send_Response_Validation, true, true, null, EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
-                GetLoadPercnt(out int IRQBL_Percent);
                 ObjComm.objTester.ObjTesterAPI.configureMPP_LoadForPTXPotentialPower(IRQBL_Percent);
                 ObjComm.Pol_UserInteractions(TestAction.BPP_Mating, CoilType.MPP_SingleLoop_SILTEC_ACTIVE_110, true, true);
                 ObjComm.Pol_UserInteractions(TestAction.EPP_MUT_COIL_PLACEMENT_INDUCE_FD, sysDefaultPTXCoilType);
@@ -258,10 +288,35 @@
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.Aborted);
 
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc(DescribeMissingCapture());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the case and its load step, in the words that open the first operator prompt and
+        /// the description of an aborted result.
+        /// </summary>
+        private string DescribeLoadStep(int loadPercent)
+        {
+            return "Case " + testCase.TestId + ", load step " + loadPercent + " percent.";
+        }
+
+        /// <summary>
+        /// Explains an empty capture list. A case that was not selected never ran, so only a
+        /// selected case gets the advice to verify the setup and rerun.
+        /// </summary>
+        private string DescribeMissingCapture()
+        {
+            GetLoadPercnt(out int loadPercent);
+            string loadStep = DescribeLoadStep(loadPercent);
+            if (!testCase.TestResultObject.m_IsSelected)
+            {
+                return loadStep + " The case was not selected, so it was not run.";
+            }
+
+            return loadStep + " Could not capture complete messages. Verify setup and rerun.";
         }
 
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
@@ -310,10 +365,12 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType sysDefaultPTXCoilType = CoilType.MPP_Multiloop_Azimuth_SILTEC_Azimuth;
-                FWAppObj.FWHost.ShowMessage("Ensure the PTxDUT is powered off. Mate the PTxDUT and the TPR");
+                // Read ahead of the prompts so the first one can name the load step; the same
+                // value is passed to the tester below.
+                GetLoadPercnt(out int IRQBL_Percent);
+                FWAppObj.FWHost.ShowMessage(DescribeLoadStep(IRQBL_Percent) + " Ensure the PTxDUT is powered off. Mate the PTxDUT and the TPR");
                 FWAppObj.FWHost.ShowMessage("Click Ok, then power on the PTxDUT.");
                 ObjComm.startTestCase_MPP_25W(4, sysDefaultPTXCoilType, MPP_TestCase_Phase_25W.MPL_Send_Response_Validation, true, true, null, EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
-                GetLoadPercnt(out int IRQBL_Percent);
                 ObjComm.objTester.ObjTesterAPI.configureMPP_LoadForPTXPotentialPower(IRQBL_Percent);
                 ObjComm.Pol_UserInteractions(TestAction.BPP_Mating, CoilType.MPP_SingleLoop_SILTEC_ACTIVE_110, true, true);
                 ObjComm.Pol_UserInteractions(TestAction.EPP_MUT_COIL_PLACEMENT_INDUCE_FD, sysDefaultPTXCoilType);
@@ -363,10 +420,35 @@
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.Aborted);
 
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc(DescribeMissingCapture());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the case and its load step, in the words that open the first operator prompt and
+        /// the description of an aborted result.
+        /// </summary>
+        private string DescribeLoadStep(int loadPercent)
+        {
+            return "Case " + testCase.TestId + ", load step " + loadPercent + " percent.";
+        }
+
+        /// <summary>
+        /// Explains an empty capture list. A case that was not selected never ran, so only a
+        /// selected case gets the advice to verify the setup and rerun.
+        /// </summary>
+        private string DescribeMissingCapture()
+        {
+            GetLoadPercnt(out int loadPercent);
+            string loadStep = DescribeLoadStep(loadPercent);
+            if (!testCase.TestResultObject.m_IsSelected)
+            {
+                return loadStep + " The case was not selected, so it was not run.";
+            }
+
+            return loadStep + " Could not capture complete messages. Verify setup and rerun.";
         }
         
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
